The converter can only put an element on the same side as its shape position. A caption that should sit across from its marker, for example on the right when the shape position is Left, cannot be bound through it, because any parameter other than "horizontal" or "vertical" gives null. Please let XAML ask for the facing side with the converter parameters "horizontal-opposite" and "vertical-opposite". Positions without a facing side should stay centred. Results for "horizontal" and "vertical" must not change, unknown parameters should still give null, and the converter stays one-way.

The converter turns a ShapePositionType into an alignment, and the ConverterParameter decides which axis is meant. The two accepted values are "horizontal" and "vertical", and both answer with the side that the position itself names, or with the centre if it names no side on that axis. That is right for the marker, but a layout often needs a second element that keeps clear of the marker, and the natural place for it is the facing side. There is no way to ask for that side today.

The cause is how the parameter is matched. The code compares alignmentType with "horizontal" and then with "vertical", and a string that equals neither falls through to the last return null. A binding that passes "horizontal-opposite" with Left therefore gets null today, and so does one that passes "vertical-opposite" with Top. As the comment above that return says, the bound property then receives null instead of a valid value.

I want the request for the facing side to be part of the parameter, because the parameter is already where XAML states what it wants. A suffix on the existing axis names keeps the vocabulary small: the first part still picks the axis, and "-opposite" says which side of it. The hyphen also means that the value contains no space or comma, so it can be written in a binding expression without extra quoting.

The alternative that the class suggests is a second converter beside this one, or a settable property on this one. A second converter would have to repeat both switches for the sake of two swapped pairs. A property would force XAML to declare two instances of the same converter as separate resources, and the reader of a binding would have to look up which instance is the mirrored one. With the suffix, the binding itself shows the intent.

Inside Convert I could also add two more branches, one for each new parameter value, each with its own switch. That would double the mapping, and the copies could drift apart later. It is simpler to swap the position first and let the existing switches do their work. Left becomes Right, Top becomes Bottom and the reverse, after which neither switch needs to know that an opposite was requested.

So the suffix has to be handled before the first axis comparison. If alignmentType ends with OppositeSuffix, I cut the suffix off and replace shapePositionType with the result of a small private helper, GetOppositePosition. After that, alignmentType holds the bare axis name and the comparisons work as they are. Both locals are reassigned, which is acceptable here because nothing further down needs the unswapped position or the full parameter text.

Two inputs show the effect. Left with "horizontal-opposite" gives null under the present comparisons. With the new handling, the axis name becomes "horizontal", the position becomes Right, and the Right case returns HorizontalAlignment.Right. Top with "vertical-opposite" also gives null at present. It will be read as Bottom on the vertical axis, and the Bottom case returns VerticalAlignment.Bottom.

Positions that have no partner need a defined answer. The helper returns them unchanged from its default case, so Center stays Center and is centred on both axes. A position that belongs to the other axis is harmless as well: Top with "horizontal-opposite" is swapped to Bottom, which the horizontal switch sends to its default and so to HorizontalAlignment.Center. Any further member that ShapePositionType may have also passes through the helper untouched, which is safer than throwing from inside a binding.

The matching stays as strict as it is now. The axis comparison is exact and case-sensitive, so I use StringComparison.Ordinal for the suffix too, which also keeps the result independent of the current culture. "Horizontal-opposite" loses its suffix and then matches neither branch, so it still ends in null. The suffix on its own leaves an empty axis name and gives null as well. Only one suffix is removed, so a doubled one leaves "horizontal-opposite" as the axis name, which also matches nothing.

Existing bindings are not affected. Neither "horizontal" nor "vertical" ends with the suffix, so for them the new block is skipped and the position reaches the switches as it was passed in. EndsWith needs a non-null string; the block just above that ends in return null probably takes care of a missing parameter, and the new handling belongs after it for that reason. ConvertBack keeps throwing NotImplementedException, since a mirrored alignment says no more about the original position than a plain one does.

Several comments have to follow the behaviour. The description at the top says that any parameter other than the two axis names yields null, which will no longer be true. The remark on the vertical branch speaks of the parameter not being "horizontal", whereas the comparison will be about the axis name that is left once the suffix is gone. The description of the parameter argument is just "additional parameter", and it should list the accepted values, because that is where somebody writing XAML will look.

A test should pin down the four real swaps: Left and Right with "horizontal-opposite", and Top and Bottom with "vertical-opposite". It should also check that Center gives the centred alignment on both axes, and that Top with "horizontal-opposite" is centred too. Next to these, it should assert that Right with "horizontal" is still HorizontalAlignment.Right, and that "Horizontal-opposite" and a bare "-opposite" return null. Together these cases cover the suffix, the swap and the unchanged plain parameters.

@@ -1,8 +1,9 @@
 /*
  * Turns a ShapePositionType into a WPF alignment so XAML can place a marker for a shape. The
  * binding's ConverterParameter picks the axis. "horizontal" yields a HorizontalAlignment and
- * "vertical" yields a VerticalAlignment. Any other parameter yields null. The converter is one-way
- * only.
+ * "vertical" yields a VerticalAlignment. Adding "-opposite" to either name yields the alignment of
+ * the facing side, so that a caption can sit across from its marker. Any other parameter yields
+ * null. The converter is one-way only.
  */
 namespace Zenlelio.Micro.Acquisition.Controls
 {
@@ -15,9 +16,19 @@
 
     /// <summary>
     /// Convert the ShapePositionType enum value to the HorizontalAlignment or VerticalAlignment value
+    /// of the same side or of the facing side
     /// </summary>
     internal class ShapePositionTypeToAlignmentConverter : System.Windows.Data.IValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Follows the axis name in the converter parameter to ask for the facing side
+        /// </summary>
+        private const string OppositeSuffix = "-opposite";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -25,7 +36,10 @@
         /// </summary>
         /// <param name="value">The value</param>
         /// <param name="targetType">Target type</param>
-        /// <param name="parameter">additional parameter</param>
+        /// <param name="parameter">
+        /// "horizontal" or "vertical" for the side of the shape position,
+        /// "horizontal-opposite" or "vertical-opposite" for the facing side
+        /// </param>
         /// <param name="culture">culture</param>
         /// <returns>the new value</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,8 +57,16 @@
                 return null;
             }
 
-            // The comparison is exact and case-sensitive. For example, "Horizontal" matches
-            // neither branch and reaches the final null return.
+            // The suffix is taken off first, so the branches below compare the bare axis name. The
+            // position is swapped here as well, so both switches work the same way for either side.
+            if (alignmentType.EndsWith(OppositeSuffix, StringComparison.Ordinal))
+            {
+                alignmentType = alignmentType.Substring(0, alignmentType.Length - OppositeSuffix.Length);
+                shapePositionType = GetOppositePosition(shapePositionType);
+            }
+
+            // The comparison is exact and case-sensitive. For example, "Horizontal" and
+            // "Horizontal-opposite" match neither branch and reach the final null return.
             if (alignmentType == "horizontal")
             {
                 switch (shapePositionType)
@@ -55,12 +77,13 @@
                         return System.Windows.HorizontalAlignment.Right;
                     default:
                         // Every type other than Left and Right is centred horizontally. For
-                        // example, Top with "horizontal" yields HorizontalAlignment.Center.
+                        // example, Top yields HorizontalAlignment.Center with "horizontal" and
+                        // with "horizontal-opposite".
                         return System.Windows.HorizontalAlignment.Center;
                 }
             }
 
-            // This branch is reached only if the parameter was not "horizontal", so the two axes
+            // This branch is reached only if the axis name was not "horizontal", so the two axes
             // never mix in one call.
             if (alignmentType == "vertical")
             {
@@ -72,15 +95,15 @@
                         return System.Windows.VerticalAlignment.Center;
                     case Zenlelio.Micro.Acquisition.Wizards.ShapePositionType.Bottom:
                         return System.Windows.VerticalAlignment.Bottom;
-                    // Every type not listed above, such as Left or Right with "vertical", is
-                    // centred vertically.
+                    // Every type not listed above, such as Left or Right, is centred vertically
+                    // with "vertical" and with "vertical-opposite".
                     default:
                         return System.Windows.VerticalAlignment.Center;
                 }
             }
 
-            // A string parameter that names neither axis gives null, so the bound alignment
-            // property receives null instead of a valid value.
+            // A string parameter that names neither axis, with or without the suffix, gives null,
+            // so the bound alignment property receives null instead of a valid value.
             return null;
         }
 
@@ -99,6 +122,29 @@
             throw new NotImplementedException("This method should never be called.");
         }
 
+        /// <summary>
+        /// Get the position on the facing side of the shape.
+        /// </summary>
+        /// <param name="shapePositionType">The position</param>
+        /// <returns>the facing position, or the same position if it has no facing side</returns>
+        private static Zenlelio.Micro.Acquisition.Wizards.ShapePositionType GetOppositePosition(Zenlelio.Micro.Acquisition.Wizards.ShapePositionType shapePositionType)
+        {
+            switch (shapePositionType)
+            {
+                case Zenlelio.Micro.Acquisition.Wizards.ShapePositionType.Left:
+                    return Zenlelio.Micro.Acquisition.Wizards.ShapePositionType.Right;
+                case Zenlelio.Micro.Acquisition.Wizards.ShapePositionType.Right:
+                    return Zenlelio.Micro.Acquisition.Wizards.ShapePositionType.Left;
+                case Zenlelio.Micro.Acquisition.Wizards.ShapePositionType.Top:
+                    return Zenlelio.Micro.Acquisition.Wizards.ShapePositionType.Bottom;
+                case Zenlelio.Micro.Acquisition.Wizards.ShapePositionType.Bottom:
+                    return Zenlelio.Micro.Acquisition.Wizards.ShapePositionType.Top;
+                default:
+                    // Center has no facing side and stays where it is.
+                    return shapePositionType;
+            }
+        }
+
         #endregion Methods
     } // ShapePositionTypeToAlignmentConverter
 
